The island popup always fades its items in by list position, so the island in the middle can be among the last to appear when it sits far along the list. Please add an inspector option that makes the fade-in begin with the island nearest the snap center and spread outwards. It should be off by default, and fade-out should stay as it is.

FadeInOrOutItems reads ShownItemCount and then walks the shown items from index 0 upwards, calling ShowFadeInAnim on each one. Nothing in that loop looks at where an item sits relative to the snap center, so the order is purely list order. With FadeItemInterval at 0.1, each item probably starts about a tenth of a second after the one before it. The further along the list the centered island is, the longer the player looks at a gap where the main item should be.

The loop only needs a different sequence of indices, so I keep it and feed it an order worked out beforehand. The alternative is to start at the currently selected item and step left and right, but that depends on a selection already having been made by the time the fade starts, and it needs bounds handling on both sides. Sorting by DistanceWithViewPortSnapCenter avoids both and measures the thing the option is about. The distances are refreshed with UpdateAllShownItemSnapData just before they are read, so the order does not rest on values from an earlier frame.

Take five shown items spaced 400 units apart with the fourth one centered, giving distances of 1200, 800, 400, 0 and 400. Today the indices run 0, 1, 2, 3, 4, so the centered item is fourth to appear. With the option on they run 3, 2, 4, 1, 0. Indices 2 and 4 tie at 400, and List.Sort is not stable, so the comparison falls back to the lower index to keep the result predictable. With the option off the order is 0, 1, 2, 3, 4, exactly as now.

The option is a public bool defaulting to false, in line with the other tuning fields here, so a popup that does not set it keeps its present look. It only takes part when isFadeIn is true; fade-out always gets plain list order. I store indices and not the items themselves, so each item is still fetched at the moment its turn comes, as the loop does today. The order is fixed when the fade begins: if the list is scrolled or jumped while items are still appearing, the sequence does not re-center. Whether the opening jump always lands before FadeInItems is called still has to be checked in the popup's show animation; if it does not, the spread would start from the old center.

A test should pin down the 3, 2, 4, 1, 0 case including its tie, and list order when the option is off. It should also confirm that fade-out ignores the option and that every shown item is faded in exactly once. With no shown items the order is empty and the loop body never runs, which matches the current behaviour for a count of zero.

@@ -27,6 +27,12 @@
 
         public float FadeItemInterval = 0.1f;
 
+        /// <summary>
+        /// When true, items fade in from the one nearest the snap center outwards; when false they
+        /// fade in in list order. Fade-out is not affected.
+        /// </summary>
+        public bool FadeInFromCenter = false;
+
         public float FadeDuration = 0.3f;
 
         /// <summary>
@@ -139,12 +145,44 @@
             centerItemEffectObj.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns the shown-item indices in the order they should fade.
+        /// </summary>
+        List<int> GetFadeOrder(int count, bool fromCenter)
+        {
+            List<int> order = new List<int>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                order.Add(i);
+            }
+
+            if (fromCenter)
+            {
+                _loopListView.UpdateAllShownItemSnapData();
+                float[] dists = new float[count];
+                for (int i = 0; i < count; ++i)
+                {
+                    dists[i] = Mathf.Abs(_loopListView.GetShownItemByIndex(i).DistanceWithViewPortSnapCenter);
+                }
+
+                // List.Sort is not stable, so equal distances fall back to list order.
+                order.Sort((a, b) =>
+                {
+                    int result = dists[a].CompareTo(dists[b]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            }
+
+            return order;
+        }
+
         IEnumerator FadeInOrOutItems(bool isFadeIn)
         {
             int count = _loopListView.ShownItemCount;
+            List<int> order = GetFadeOrder(count, isFadeIn && FadeInFromCenter);
             for (int i = 0; i < count; ++i)
             {
-                var item = _loopListView.GetShownItemByIndex(i);
+                var item = _loopListView.GetShownItemByIndex(order[i]);
                 if (isFadeIn)
                 {
                     item.GetComponent<IslandSelectItem>().ShowFadeInAnim();
